When the current level has no reward entry, the instance pass popup opens without a claim button, so a player without a usable back action can be stuck on it. The player should always get a button that closes the popup cleanly, even with nothing to claim.

ShowMainContent hides _continueBtn and desc, then does everything else inside the TryGetValue branch: granting, ShowAward and PlayCompleteTextAnim. When conf.rewards has no key for GameManager.Instance.currLevel, that branch is skipped and nothing ever turns the button back on. The comment there admits the panel can then only be left through CanEscape, which helps little on a device without a back key. The instance map zone queues this popup automatically, so the player doesn't even choose to open it.

Showing the button in the missing-entry case is the smallest cure, but it isn't enough by itself. Claiming runs HideAward, which passes _rewardTrans to RewardDisappearOrigin and relies on its completion callback to reach OnClose. Without an entry ShowAward never runs, so _rewardTrans is still null, and that call would probably throw or never call back. HideAward therefore has to recognise this case and call OnClose itself. I prefer this to closing the popup straight from ShowMainContent, because a panel that fades in and vanishes unprompted looks like a glitch. I also leave out a farewell fade here: _completeAnim has not been started in this case, and a direct close avoids a pending tween callback that could fire after the panel is gone.

Suppose rewards holds a key for level 5 only. At level 5 both coroutines start, and claiming still goes through the disappear animation, before and after. At level 12 the present lines leave the main content up with no button; with the new lines the button appears at once, and pressing it hides the button and closes the panel. The description stays hidden at level 12, since no reward is on display.

A test should pin down both levels: at 12 the button is active right after ShowMainContent, nothing is granted, and confirming reaches OnClose once without touching RewardDisappearOrigin; at 5 the button still waits for ShowAward. An entry that exists but holds an empty list keeps its present path, and whether the disappear animation calls back for zero rewards still has to be checked. The comments that tie the button to spawned rewards need to mention the exception.

@@ -4,7 +4,8 @@
  * the background in, and only then shows the content. ShowMainContent looks up the current level's
  * rewards, grants them at once and starts the _boxAnim and _completeAnim Spine animations; the
  * claim button appears when the box animation ends. Claiming animates the spawned rewards away and
- * then closes through OnClose, which returns the map to the normal zone.
+ * then closes through OnClose, which returns the map to the normal zone. A level without a reward
+ * entry shows the claim button at once, and claiming only closes the panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,7 +39,8 @@
     public GameObject playButton;
     /// <summary>
     /// Reward objects that ShowAward spawns under _targetPos. HideAward animates them away, and the
-    /// claim button that triggers it only appears after they exist.
+    /// claim button that triggers it only appears after they exist. Stays null when the current
+    /// level has no reward entry; the button then appears without them.
     /// </summary>
     private List<Transform> _rewardTrans;
     /// <summary>
@@ -107,8 +109,7 @@
         desc.gameObject.SetActive(false);
 
         LPAConf conf = InstanceZoneActivityHelper.Instance.CurrentConf;
-        // Rewards are keyed by the current level. With no entry, nothing is granted or animated
-        // and the claim button stays hidden, so the panel can then only be left through CanEscape.
+        // Rewards are keyed by the current level. With no entry, nothing is granted or animated.
         if (conf.rewards.TryGetValue(GameManager.Instance.currLevel, out _rewardList))
         {
             // Rewards are granted before any animation plays; the two coroutines that follow run
@@ -117,6 +118,11 @@
             StartCoroutine(ShowAward());
             StartCoroutine(PlayCompleteTextAnim());
         }
+        else
+        {
+            // ShowAward never runs here, so the button is shown now to leave a way out.
+            _continueBtn.gameObject.SetActive(true);
+        }
     }
 
     protected override void OnShowEffectStart()
@@ -144,6 +150,13 @@
     {
         _continueBtn.gameObject.SetActive(false);
         desc.gameObject.SetActive(false);
+
+        // Without spawned rewards there is nothing to animate away, so the panel closes directly.
+        if (_rewardTrans == null)
+        {
+            OnClose();
+            return;
+        }
 
         // OnClose runs from the completion callback of the disappear animation, so the panel
         // closes only after the rewards are gone. Meanwhile the text animation and the background
